Numeric arguments to the point-of-sale wrapper are accepted as long, but anything outside the 32-bit range is silently cut down before it reaches the native side. A connection type of 4294967297 is looked up as type 1, and a terminal can be started with a port, register or baud rate that nobody asked for. GetPOSTerminalTypesByConnection, GetPOSCache and StartTerminal should instead refuse such a value with an ArgumentOutOfRangeException that names the offending argument, before any native call is made. Values that fit in 32 bits, negative ones included, must be passed on exactly as today.

Three methods on this wrapper take long parameters and hand them to native functions that want int: GetPOSTerminalTypesByConnection, GetPOSCache and StartTerminal. Each does it with a plain (int) cast in the argument list. In the default unchecked context that cast never fails; it keeps the low 32 bits and discards the rest. The comment above GetPOSTerminalTypesByConnection says as much, so the behaviour is known, but the caller gets no signal that the value received by the native side differs from the one it supplied.

The effect is worst where the cut value looks reasonable. GetPOSTerminalTypesByConnection(4294967297) asks the native side about connection type 1 and returns whatever belongs to type 1. The caller holds an array that appears to answer its question and does not. With the new lines the same call throws ArgumentOutOfRangeException with ConnectionType as the parameter name and 4294967297 as the actual value, and the native function is not reached.

StartTerminal carries the greatest risk because it casts eleven long arguments in one call. A BaudRate of 4294976896 becomes 9600 today, since that number is 4294967296 plus 9600, so a terminal would be started with a plausible speed that was never requested. A DBPort of 2147483648 turns into -2147483648, which is at least visibly wrong, but only to the native code. Under the new lines both calls fail in managed code, and the exception says which of the eleven arguments is at fault.

GetPOSCache has the same cast on NumRecords. A caller wanting everything might pass long.MaxValue, and its low 32 bits are all ones, so the native side receives -1. I do not know what it makes of a negative count, and that is a poor thing to depend on. I considered clamping a large count to int.MaxValue here, but that would still replace the caller's number without telling it, and it would give one method a different rule from the other two. Refusing the value is consistent and easier to explain.

The smallest fix would be to wrap each cast in checked. That stops the truncation, but it raises an OverflowException that does not say which argument overflowed, which is little help for a call with eleven candidates. The fault lies in an argument, so ArgumentOutOfRangeException is the better fit, and it has room for both the parameter name and the value. A single private helper, ToNativeInt, does the comparison and the cast, and each call site passes nameof for the parameter so the name follows any later rename.

Changing the parameters from long to int would push the check onto callers at compile time, and it is tempting. However, the class implements IPOS, which probably declares the same long signatures, and any caller holding a long would stop compiling. The public signatures therefore stay as they are, and only the handling of values that cannot be represented changes.

The bounds need to be exact. The helper refuses a value below int.MinValue or above int.MaxValue, so both 2147483647 and -2147483648 still pass. Negative values inside the range go through untouched, because -1 may well be a meaningful marker to the native side and this wrapper has no grounds to judge it. I also do not add tighter limits, such as a maximum port number: those rules belong to whatever interprets the settings, and guessing them here could reject calls that work now.

Existing callers should see no difference. The request handling code asks for terminal types with enum members cast to int, which are in range by construction. Other code there passes constants for connection types, which are probably small numbers too. A caller that does hold an oversized value will now meet an exception where it previously got a result for a different number, and that is the intended change.

In StartTerminal I convert all eleven values into locals ahead of the native call. Argument evaluation would already finish before the call, so this is not needed for correctness, but it makes the guarantee obvious and keeps the call itself readable. When several arguments are out of range, the first in parameter order is reported. DBIP is a string and passes straight through. The comments that describe truncation, including the one at the top of the class's source, become false and have to say that out-of-range values are refused.

A test should pin the edges for each of the three methods: 2147483647 and -2147483648 are accepted, while 2147483648 and -2147483649 throw with the right ParamName and ActualValue. For StartTerminal it is worth putting an oversized value in each long position in turn, since a mismatched name or a swapped local among eleven similar lines is the likeliest slip. Checking the order of values in a successful call needs a stand-in for the native function, so that part may have to be verified against a real terminal instead.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native point-of-sale object. Window handles are stored on it through properties, type
  * lists come back as variants decoded into arrays, and Start, Stop and StartTerminal pass on the
- * handle with long arguments cut to int. Message delivery is global rather than per object: one
+ * handle. The native side takes int where this class takes long, so a long that does not fit is
+ * refused before the native call. Message delivery is global rather than per object: one
  * static delegate is registered with the native side and kept in a static field until it is reset.
  */
 using System;
@@ -40,6 +41,20 @@
         {
         }
         #endregion
+        #region CONVERSION
+        /// <summary>
+        /// Converts a long argument to the int the native side takes. A value outside int range is
+        /// refused, because cutting it would hand the native side a different number.
+        /// </summary>
+        private static int ToNativeInt(long value, string paramName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must fit in a 32-bit signed integer.");
+            }
+            return (int)value;
+        }
+        #endregion
         #region METHODS
 
         public Array GetPOSConnectionTypes()
@@ -57,18 +72,24 @@
         }
 
         /// <summary>
-        /// ConnectionType is narrowed to int. In the default unchecked context a long beyond int
-        /// range keeps only its low 32 bits, so 4294967297 becomes 1.
+        /// ConnectionType is passed on as int. A value beyond int range, such as 4294967297, throws
+        /// ArgumentOutOfRangeException instead of being looked up as some other type.
         /// </summary>
         public Array GetPOSTerminalTypesByConnection(long ConnectionType)
         {
-            Variant typesVar = POSPInvoke.CPOS__GetPOSTerminalTypesByConnection(m_oNativeHandle, (int)ConnectionType);
+            int nConnectionType = ToNativeInt(ConnectionType, nameof(ConnectionType));
+            Variant typesVar = POSPInvoke.CPOS__GetPOSTerminalTypesByConnection(m_oNativeHandle, nConnectionType);
             return (Array?)VariantSerializer.Deserialize(typesVar, out VariantEnum _, out VariantEnum _) ?? new object[0];
         }
 
+        /// <summary>
+        /// NumRecords is passed on as int. A value beyond int range throws
+        /// ArgumentOutOfRangeException; it is not clamped to the largest int.
+        /// </summary>
         public void GetPOSCache(long NumRecords)
         {
-            POSPInvoke.CPOS__GetPOSCache(m_oNativeHandle, (int)NumRecords);
+            int nNumRecords = ToNativeInt(NumRecords, nameof(NumRecords));
+            POSPInvoke.CPOS__GetPOSCache(m_oNativeHandle, nNumRecords);
         }
 
         public bool IsRunning()
@@ -87,12 +108,26 @@
         }
 
         /// <summary>
-        /// Every long argument is narrowed to int the same way as in
-        /// GetPOSTerminalTypesByConnection; DBIP is the only string.
+        /// Every long argument is converted to int the same way as in
+        /// GetPOSTerminalTypesByConnection; DBIP is the only string. The first argument beyond int
+        /// range is named in the ArgumentOutOfRangeException.
         /// </summary>
         public void StartTerminal(long Terminal, long Type, long Register, string DBIP, long DBPort, long ConnectionType, long SerialPort, long BaudRate, long Parity, long Databits, long Stopbits, long wIPPort)
         {
-            POSPInvoke.CPOS__StartTerminal(m_oNativeHandle, (int)Terminal, (int)Type, (int)Register, DBIP, (int)DBPort, (int)ConnectionType, (int)SerialPort, (int)BaudRate, (int)Parity, (int)Databits, (int)Stopbits, (int)wIPPort);
+            // Everything is converted before the native call, so no terminal is started when one
+            // of its settings does not fit.
+            int nTerminal = ToNativeInt(Terminal, nameof(Terminal));
+            int nType = ToNativeInt(Type, nameof(Type));
+            int nRegister = ToNativeInt(Register, nameof(Register));
+            int nDBPort = ToNativeInt(DBPort, nameof(DBPort));
+            int nConnectionType = ToNativeInt(ConnectionType, nameof(ConnectionType));
+            int nSerialPort = ToNativeInt(SerialPort, nameof(SerialPort));
+            int nBaudRate = ToNativeInt(BaudRate, nameof(BaudRate));
+            int nParity = ToNativeInt(Parity, nameof(Parity));
+            int nDatabits = ToNativeInt(Databits, nameof(Databits));
+            int nStopbits = ToNativeInt(Stopbits, nameof(Stopbits));
+            int nIPPort = ToNativeInt(wIPPort, nameof(wIPPort));
+            POSPInvoke.CPOS__StartTerminal(m_oNativeHandle, nTerminal, nType, nRegister, DBIP, nDBPort, nConnectionType, nSerialPort, nBaudRate, nParity, nDatabits, nStopbits, nIPPort);
         }
         
         public void Stop()
